On the night-average screen, the select-all control and the per-point checkboxes drift apart. If I select all and then uncheck one point, select-all still shows as on, and tapping it clears my whole selection. If I check every point by hand, select-all still shows as off. The screen also never says how many points will be sent, and the fetch can run with nothing checked. Select-all should always reflect the real selection and act on it. The screen should show a live count of checked points, and should refuse to fetch when none are checked.

Right now the selection state is spread over three places that each update on their own. A tap in ExecuteItemClickedCommand flips IsChecked on the point. It then sets ButtonVisibility from PontosSource.Any(e => e.IsChecked), and a comment says plainly that SelectAllChecked is not touched. ExecuteSelectAllCommand does not look at the points to decide what to do. It branches on its own SelectAllChecked flag, and only that method ever writes the flag. Its doc comment admits the result: after a select-all, unchecking single items leaves the flag set, and the next call clears every point.

So the flag tracks the last thing the command did, not what is checked. Take three points. I tap select-all: all three are checked, SelectAllChecked is true and the button shows. I uncheck one point, so two remain checked and the button stays visible. SelectAllChecked is still true, so the control still looks fully selected. When I tap select-all hoping to re-check the third point, the first branch runs, all three are cleared, SelectAllChecked goes false and the button hides. The user loses their selection to a control that promised the opposite.

The reverse case is just as odd. If I check all three points one at a time, SelectAllChecked stays false. The first select-all tap runs the "check everything" branch, which changes nothing on screen apart from turning the flag on. Only a second tap clears the points. For the user, one tap on the control seems to do nothing.

The empty list has its own quirk. With PontosSource.Count at 0, the else branch sets SelectAllChecked to true and leaves ButtonVisibility as it was, via the `|=`. The control then shows as "all selected" while there is nothing to select.

I want a single place that derives all selection state from PontosSource, with every action calling it. I'll add a private UpdateSelectionState. It counts the checked points with Where(e => e.IsChecked).Count() and stores the result in a new SelectedCount property. It builds a readable SelectionSummary string. It sets SelectAllChecked to true only when the list is non-empty and the count equals the total, and it sets ButtonVisibility to count > 0. Because all four values come from one count in one pass, they can never disagree. I use Where(...).Count() rather than a Count overload that takes a predicate on PontosSource itself. PontosSource already has a Count property, and the Where form is clear to any reader.

ExecuteSelectAllCommand then stops trusting the flag. It computes allChecked from PontosSource.Count > 0 && PontosSource.All(e => e.IsChecked) and sets every point to !allChecked. That makes it a true toggle on the real selection: if everything is checked it clears, otherwise it checks everything. It then calls UpdateSelectionState. I considered keeping the flag-driven branch, since UpdateSelectionState would now keep the flag in step after taps. But the base class probably rebuilds PontosSource when a search runs, and a flag could go stale across that, while a direct look at the points cannot. The doc comment above the method describes the old "still clears every point" behaviour, so it has to be rewritten. SelectAllChecked also gets a summary saying it is true only while every point is checked.

Back to the example. After select-all and unchecking one of three points, UpdateSelectionState gives SelectedCount 2, SelectionSummary "2 pontos selecionados", SelectAllChecked false and ButtonVisibility true. The next select-all sees allChecked false and checks all three. The state becomes 3, "3 pontos selecionados", SelectAllChecked true, button visible. When the three points are checked by hand, the third tap already sets SelectAllChecked to true, so the first select-all tap clears everything. The count becomes 0, the summary "Nenhum ponto selecionado", and the button hides.

On an empty list, the new select-all finds allChecked false, loops over nothing, and UpdateSelectionState sets SelectAllChecked false and ButtonVisibility false. That differs from today, where the flag turns on and the button keeps its old value. I think the new outcome is correct: nothing can be selected, so the control should not look selected and the fetch button has nothing to send. I'll mention it, since a binding on SelectAllChecked will see false where it used to see true.

The summary text is in Portuguese, like the rest of the user-facing strings in this view model. It has three forms: none, singular for one, and plural built with string.Format for two or more. A small static FormatSelectionSummary keeps this in one place. I also use it as the field initializer for selectionSummary, so the property has sensible text before the first tap rather than null. SelectedCount starts at 0, which matches that text. Both new properties have private setters, since only UpdateSelectionState should drive them. Their property-name constants are public, like IsLoadingPropertyName, so a page can refer to them.

I am not calling UpdateSelectionState from the constructor. PontosSource belongs to the base class and is probably filled after construction, maybe even after a load. Touching it that early risks a null reference for no gain, because the initial values already describe an empty selection.

The fetch command is the other consumer. Today nothing in ExecuteAddPontoCommand stops a call with no points checked. The button is normally hidden then, but the command can still be reached. In that case checkedItemsIds is an empty list and GetMediaNoturna is asked for nothing. Right after IsBusy = true I recount with UpdateSelectionState. If SelectedCount is 0, I show an alert saying that no point is selected and asking the user to select at least one. Then I release IsBusy and return. This check runs before the connectivity check on purpose: an empty selection is a problem the user can fix right away whatever the network state, and it should not be hidden behind a "check your connection" message. The comment about IsBusy staying true until every exit path still holds, because the new exit also resets it. IsLoading is never set on this path, which fits its doc comment.

Recounting there has a small side benefit. If the base class changed IsChecked on some points without going through a tap, the count, summary and button catch up before the request goes out. The ids sent are still computed from PontosSource exactly as before, including points hidden by a search filter, so the request contents do not change.

The ItemClicked comments need updating. The line saying SelectAllChecked is not touched becomes false, and the explanation of the Any-based if/else goes away along with that code. The new comment explains that everything is recomputed from PontosSource, hidden points included. The `|=` comment in the select-all method also goes, since that expression no longer exists.

A test should pin down a few things. It should check the select-all, uncheck-one, select-all sequence on three points, ending with all three checked and SelectAllChecked true. It should check that checking every point by hand turns SelectAllChecked on. It should check that select-all on an empty list leaves SelectAllChecked and ButtonVisibility false. It should check the three summary forms for counts 0, 1 and 2. Finally, the add command with nothing checked should show the "Nenhum ponto selecionado" alert, never call the service and leave IsBusy false.

@@ -35,20 +35,12 @@
         {
             var selected = (PontoView)parameter;
 
-            // A tap always flips the state, so tapping the same point twice leaves it as it was;
-            // SelectAllChecked is not touched here.
+            // A tap always flips the state, so tapping the same point twice leaves it as it was.
             selected.IsChecked = !selected.IsChecked;
 
-            // The button stays visible while at least one point among PontosSource is checked,
-            // including points hidden by a search filter, since those are sent too.
-            if (PontosSource.Any(e => e.IsChecked))
-            {
-                ButtonVisibility = true;
-            }
-            else
-            {
-                ButtonVisibility = false;
-            }
+            // The count, the summary, the select-all state and the button are all recomputed from
+            // PontosSource, including points hidden by a search filter, since those are sent too.
+            UpdateSelectionState();
         }
 
         protected override async Task ExecuteAddPontoCommand()
@@ -59,6 +51,20 @@
                 return;
 
             IsBusy = true;
+
+            // Recount before sending: the command may still be reachable with nothing checked,
+            // and then there is nothing to ask the server for.
+            UpdateSelectionState();
+
+            if (SelectedCount == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Nenhum ponto selecionado",
+                    "Por favor selecione ao menos um ponto",
+                    "OK");
+
+                IsBusy = false;
+                return;
+            }
 
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -147,6 +153,43 @@
 
                 buttonVisibility = value;
                 OnPropertyChanged(ButtonVisibilityPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Number of checked points in PontosSource, counting those hidden by a search filter.
+        /// Only UpdateSelectionState changes it.
+        /// </summary>
+        int selectedCount;
+        public const string SelectedCountPropertyName = "SelectedCount";
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            private set
+            {
+                if (SelectedCount == value)
+                    return;
+
+                selectedCount = value;
+                OnPropertyChanged(SelectedCountPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Readable text for SelectedCount, kept in step with it by UpdateSelectionState.
+        /// </summary>
+        string selectionSummary = FormatSelectionSummary(0);
+        public const string SelectionSummaryPropertyName = "SelectionSummary";
+        public string SelectionSummary
+        {
+            get { return selectionSummary; }
+            private set
+            {
+                if (SelectionSummary == value)
+                    return;
+
+                selectionSummary = value;
+                OnPropertyChanged(SelectionSummaryPropertyName);
             }
         }
 
@@ -177,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// True only while PontosSource has points and all of them are checked; item taps and the
+        /// select-all command both keep it in step through UpdateSelectionState.
+        /// </summary>
         bool selectAllChecked;
         const string SelectAllCheckedPropertyName = "SelectAllChecked";
         public bool SelectAllChecked
@@ -220,36 +267,53 @@
         }
 
         /// <summary>
-        /// Acts as a toggle driven by SelectAllChecked, which only this method changes; if the user
-        /// has unchecked single items after a select-all, the next call still clears every point.
+        /// Clears every point when all of them are already checked and checks every point otherwise,
+        /// so after unchecking single items the next call checks them all again instead of clearing.
         /// </summary>
         protected void ExecuteSelectAllCommand()
         {
-            if (SelectAllChecked)
-            {
-                foreach (var c in PontosSource)
-                {
-                    c.IsChecked = false;
-                }
-
-                SelectAllChecked = false;
-                ButtonVisibility = false;
-            }
-            else
-            {
-                foreach (var c in PontosSource)
-                {
-                    c.IsChecked = true;
-                }
-
-                SelectAllChecked = true;
-                // The OR keeps the button as it was when PontosSource is empty (Count 0) and turns
-                // it on when there is at least one point.
-                ButtonVisibility |= (PontosSource.Count > 0);
-            }
+            var allChecked = PontosSource.Count > 0 && PontosSource.All(e => e.IsChecked);
+
+            foreach (var c in PontosSource)
+            {
+                c.IsChecked = !allChecked;
+            }
+
+            // With an empty PontosSource nothing is checked, so the select-all control stays off
+            // and the button stays hidden.
+            UpdateSelectionState();
         }
 
         #endregion
+
+        /// <summary>
+        /// Recomputes every piece of selection state from PontosSource in one pass, so the count,
+        /// the summary, the select-all control and the button can never disagree.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            var total = PontosSource.Count;
+            var count = PontosSource.Where(e => e.IsChecked).Count();
+
+            SelectedCount = count;
+            SelectionSummary = FormatSelectionSummary(count);
+            SelectAllChecked = total > 0 && count == total;
+            ButtonVisibility = count > 0;
+        }
+
+        /// <summary>
+        /// Text telling the user how many points will be sent.
+        /// </summary>
+        static string FormatSelectionSummary(int count)
+        {
+            if (count == 0)
+                return "Nenhum ponto selecionado";
+
+            if (count == 1)
+                return "1 ponto selecionado";
+
+            return string.Format("{0} pontos selecionados", count);
+        }
 
         public override void Dispose()
         {
